A car's upgrade levels are trusted blindly. Whatever integer is stored in prefs, or passed to a level setter, becomes the index into the car's stat rows in GameData. A negative or too-large value then makes MaxSpeed, Brake, Fuel or Acc throw, which breaks the garage screen and the start of a race. The upgrade price check also only looks at the cost table, not at how many levels the car's own row has. Levels should always stay within the car's stat rows, and no upgrade should be offered beyond the last one.

Each Car reads four levels from PreviewLabs.PlayerPrefs in its constructor: speedLevel, brakeLevel, fuelLevel and accLevel. The stat getters then use them directly as the second index, as in GameData.carSpeed[id][speedLevel]. The values are taken as stored. The only fallback is the default of 0 when a key is missing. The four setters work the same way: the field takes whatever value arrives and SetInt writes it back unchanged.

That makes the stat getters the weak point. The summary on MaxSpeed says it outright: with the current tables, levels must stay within 0–3. Nothing in the class enforces that. A stored -1, or a 4 left behind by a build whose rows were longer, passes through the constructor untouched. The next read of MaxSpeed, Brake, Fuel or Acc then throws an IndexOutOfRangeException. The garage view reads all four stats to fill its labels and bars, and the race setup reads currentCar.MaxSpeed. One bad pref therefore stops both screens.

The Next*Coins properties have a related gap. NextSpeedCoins returns GameData.maxspeed[SpeedLevel] while SpeedLevel < GameData.maxspeed.Length - 1. That asks how long the cost table is, but not how many levels the car's carSpeed row really has. Today both have four entries, so the last priced upgrade lands on level 3, and level 3 is the row's last index. That works only because the two lengths happen to match. If the cost table were one entry longer, level 3 would get a price, the caller would raise the level to 4, and MaxSpeed would throw. Brake, fuel and acceleration have the same structure. A negative level fails here too: -1 < 3 holds, so maxspeed[-1] is read.

I want a single rule that the whole class obeys: a level is always between 0 and the last index of the car's own row in the matching table. For speed that is GameData.carSpeed[id].Length - 1, and likewise carBrake, carFuel and carAcc. I'll give each of the four a small private property that computes this top level. Then the constructor, the setters and the price checks all use the same number. I write the length lookup in each property rather than in one helper that takes the table as a parameter. The element type of those tables is defined elsewhere, and indexing them the same way the stat getters already do needs no assumption about it.

Clamping fits in two places. In the constructor, each GetInt result goes through Mathf.Clamp(value, 0, Top…Level). UnityEngine is already imported, and the int overload of Mathf.Clamp exists. The properties depend only on id, and id is assigned on the first line of the constructor, so they are usable when the levels are read. I won't write the clamped values back to prefs at load. The stored key format stays the same, and reading stays free of side effects. A stale value is simply corrected in memory each time and overwritten the next time the player upgrades.

In the setters, I clamp value itself before it is stored. Assigning to value inside a setter is legal C#. Because the SetInt line below already writes value, the clamped number is both the one kept in the field and the one saved. The field and the stored pref can't disagree after a set. I'll also extend the summary above the setters to say this, next to the existing remark that they don't call Flush. Flushing stays as it is, because that is a separate matter.

I considered clamping inside the stat getters instead and leaving the fields raw. That would keep MaxSpeed from throwing. But SpeedLevel would still report an impossible level, the price checks would still index the cost tables with it, and the bad number would keep being saved. Keeping the fields valid from the start covers everything that reads them, including NextBrakeCoins, which indexes the cost table with the field brakeLevel rather than the property.

For the price checks, I keep the existing cost-table condition and add one more: the level must also be below the car's top level for that stat. So NextSpeedCoins prices an upgrade only while SpeedLevel < GameData.maxspeed.Length - 1 && SpeedLevel < TopSpeedLevel, and the same goes for the other three. Keeping the first half means that whenever the tables line up, which they do today, the results are exactly what they are now. The second half only takes effect when a cost table runs longer than the car's row. Since levels can no longer be negative, the lower bound of the cost lookup is covered too.

Some comments become wrong and need updating. The comment in NextSpeedCoins says the property returns 0 once the level reaches the last index, 3. It will now return 0 at whichever comes first of that index or the car's top speed level. The MaxSpeed summary says levels "must" stay within 0–3. It will say that they are clamped to the row, which is 0–3 with the current tables. The example of car 2 at speed level 1 giving 158 still holds, because level 1 is inside the range.

Here is an example with a bad stored value. Say INT_SPEEDLEVEL2 holds 7. Under the present lines car 2 gets speedLevel = 7. NextSpeedCoins returns 0, because 7 < 3 is false, but MaxSpeed reads carSpeed[2][7] and throws. Under the new lines speedLevel becomes 3, MaxSpeed reads carSpeed[2][3], and NextSpeedCoins still returns 0. With a stored -1, the present code throws in both MaxSpeed and NextSpeedCoins. The new code loads level 0, MaxSpeed reads carSpeed[2][0], and NextSpeedCoins returns maxspeed[0], which is 600.

For a normal sequence of upgrades nothing changes. Level 0 prices at 600 and level 1 at 1000. At level 3 both the old and the new checks give 0, so the garage stops offering upgrades at the same point. A caller that sets SpeedLevel = SpeedLevel + 1 after a priced upgrade always ends up at most at 3, so the clamp in the setter never fires for such a caller. The lines that fill the garage labels and fill amounts, and the line that copies MaxSpeed into the race controller, compile as before and get the same numbers for every valid level.

One edge case stays an error. If a car's row in one of the stat tables were empty, its top level would be -1, and no clamp can produce a valid index. That would be broken data, just as a missing row is today, so I won't hide it. The class comment already requires every per-car table to be as long as carSpeed. I'll leave that requirement as it stands.

Tests should pin down the following. Storing an out-of-range level under INT_SPEEDLEVEL plus an id, then building a CarManager, yields a car whose SpeedLevel is clamped and whose MaxSpeed reads without an exception. Setting SpeedLevel to a value above the top stores the top, both in the property and in prefs. A negative level loads as 0 and prices the first upgrade from the cost table. With the current tables, the sequence of prices and the zero at level 3 stays the same for all four stats.

The garage test that checks a freshly shown car is at speed level 0 is unaffected. A missing key still gives 0, and 0 is always inside the row. The same goes for car 0 being unlocked at construction, which this work doesn't touch.

@@ -103,10 +103,12 @@
 		name = "CarOK" + id;
 		// A missing key defaults to locked.
 		locked = PreviewLabs.PlayerPrefs.GetBool(STR_CARACTIVE + id,true);
-		speedLevel = PreviewLabs.PlayerPrefs.GetInt(INT_SPEEDLEVEL+id,0);
-		brakeLevel = PreviewLabs.PlayerPrefs.GetInt(INT_BRAKELEVEL+id,0);
-		fuelLevel = PreviewLabs.PlayerPrefs.GetInt(INT_FUELLEVEL+id,0);
-        accLevel = PreviewLabs.PlayerPrefs.GetInt(INT_ACCLEVEL + id, 0);
+		// Stored levels are clamped into the car's stat rows, so a stale or edited value can't
+		// push MaxSpeed, Brake, Fuel or Acc past the end of their GameData row.
+		speedLevel = Mathf.Clamp(PreviewLabs.PlayerPrefs.GetInt(INT_SPEEDLEVEL+id,0), 0, TopSpeedLevel);
+		brakeLevel = Mathf.Clamp(PreviewLabs.PlayerPrefs.GetInt(INT_BRAKELEVEL+id,0), 0, TopBrakeLevel);
+		fuelLevel = Mathf.Clamp(PreviewLabs.PlayerPrefs.GetInt(INT_FUELLEVEL+id,0), 0, TopFuelLevel);
+        accLevel = Mathf.Clamp(PreviewLabs.PlayerPrefs.GetInt(INT_ACCLEVEL + id, 0), 0, TopAccLevel);
         // The saved colour uses the key "CarOK"+id, the same string as name. With nothing saved,
         // it falls back to the car's entry in GameData.carColors.
         color = PreviewLabs.PlayerPrefs.GetColor("CarOK" + id, GameData.carColors[id]);
@@ -131,13 +133,44 @@
 	}
 
     /// <summary>
-    /// Unlike Locked, the four level setters call no Flush.
+    /// Highest level the car's row in GameData.carSpeed allows, i.e. its last index.
+    /// </summary>
+    private int TopSpeedLevel
+    {
+        get { return GameData.carSpeed[id].Length - 1; }
+    }
+    /// <summary>
+    /// Highest level the car's row in GameData.carBrake allows, i.e. its last index.
+    /// </summary>
+    private int TopBrakeLevel
+    {
+        get { return GameData.carBrake[id].Length - 1; }
+    }
+    /// <summary>
+    /// Highest level the car's row in GameData.carFuel allows, i.e. its last index.
+    /// </summary>
+    private int TopFuelLevel
+    {
+        get { return GameData.carFuel[id].Length - 1; }
+    }
+    /// <summary>
+    /// Highest level the car's row in GameData.carAcc allows, i.e. its last index.
+    /// </summary>
+    private int TopAccLevel
+    {
+        get { return GameData.carAcc[id].Length - 1; }
+    }
+
+    /// <summary>
+    /// Unlike Locked, the four level setters call no Flush. Each setter clamps the value to
+    /// between 0 and the car's top level for that stat, and stores the clamped value.
     /// </summary>
     public int SpeedLevel
     {
         get { return speedLevel; }
         set
         {
+            value = Mathf.Clamp(value, 0, TopSpeedLevel);
             speedLevel = value;
             PreviewLabs.PlayerPrefs.SetInt(INT_SPEEDLEVEL + id, value); 
             
@@ -148,6 +181,7 @@
         get { return brakeLevel; }
         set
         {
+            value = Mathf.Clamp(value, 0, TopBrakeLevel);
             brakeLevel = value;
             PreviewLabs.PlayerPrefs.SetInt(INT_BRAKELEVEL + id, value);
             
@@ -158,6 +192,7 @@
         get { return fuelLevel; }
         set
         {
+            value = Mathf.Clamp(value, 0, TopFuelLevel);
             fuelLevel = value;
             PreviewLabs.PlayerPrefs.SetInt(INT_FUELLEVEL + id, value);
            
@@ -168,6 +203,7 @@
         get { return accLevel; }
         set
         {
+            value = Mathf.Clamp(value, 0, TopAccLevel);
             accLevel = value;
             PreviewLabs.PlayerPrefs.SetInt(INT_ACCLEVEL + id, value);
 
@@ -176,9 +212,10 @@
     public int NextSpeedCoins
     {
         get {
-            // At level 0 this costs maxspeed[0] = 600, and at level 1 it costs 1000. Once the
-            // level reaches the last index, 3, it returns 0.
-            if (SpeedLevel < GameData.maxspeed.Length - 1)
+            // At level 0 this costs maxspeed[0] = 600, and at level 1 it costs 1000. It returns 0
+            // once the level reaches the last index of maxspeed, 3, or the car's top speed level,
+            // whichever comes first, so no upgrade is priced past the end of carSpeed[id].
+            if (SpeedLevel < GameData.maxspeed.Length - 1 && SpeedLevel < TopSpeedLevel)
             {
                 return GameData.maxspeed[SpeedLevel];
             }
@@ -191,7 +228,7 @@
     public int NextBrakeCoins
     {
         get {
-            if (BrakeLevel < GameData.brake.Length - 1)
+            if (BrakeLevel < GameData.brake.Length - 1 && BrakeLevel < TopBrakeLevel)
             {
                 return GameData.brake[brakeLevel];
             }
@@ -204,7 +241,7 @@
     public int NextFuelCoins
     {
         get {
-            if (FuelLevel < GameData.fuel.Length - 1)
+            if (FuelLevel < GameData.fuel.Length - 1 && FuelLevel < TopFuelLevel)
             {
                 return GameData.fuel[FuelLevel];
             }
@@ -218,7 +255,7 @@
     {
         get
         {
-            if (AccLevel < GameData.acc.Length - 1)
+            if (AccLevel < GameData.acc.Length - 1 && AccLevel < TopAccLevel)
             {
                 return GameData.acc[AccLevel];
             }
@@ -229,8 +266,8 @@
         }
     }
     /// <summary>
-    /// Reads the car's row at the current level, e.g. car 2 at speed level 1 gives 158. With the
-    /// current tables, levels must stay within 0–3.
+    /// Reads the car's row at the current level, e.g. car 2 at speed level 1 gives 158. Levels are
+    /// clamped to the row (0–3 with the current tables), so the lookup stays in range.
     /// </summary>
     public float MaxSpeed
     {
